The two tests that wait for firing-time isolines each carry their own copy of the same plumbing: swapping in a Windows Forms synchronization context, pumping messages for up to 20 seconds and restoring the old context. The copies already differ in shape, which hides what each test really waits for. Keep that plumbing in one place, with the waiting conditions, time limit and checks unchanged.

Both tests start work that finishes on the window's thread, so each saves the current SynchronizationContext, installs a WindowsFormsSynchronizationContext, starts the work, calls DoEvents every 20 ms until something has arrived or 20000 ms have passed, and restores the saved context in a finally. One writes this as a while loop with a separate stopwatch, the other as a for loop with the stopwatch in its header. Nothing but the work started and the thing awaited is specific to either test, yet those two facts are the hardest to pick out. A change to the limit or to the restoring would also have to be made twice.

I want one static helper that takes the work as an Action and the finishing condition as a Func of bool. Passing the condition in is necessary because the tests wait for different things: one needs a new ElectronicDifference object and at least one isoline, the other only the isolines. Waiting on isolines alone in both would be simpler, but the first test's comment says the new ElectronicDifference comes after them, so that would stop too early. The starting call has to go through the helper as well, since it must run while the Windows Forms context is installed, and an exception from it must still lead to the context being restored.

The loops are phrased as "keep going while", whereas a helper reads better with "stop when", so the conditions have to be negated with care. In the first test, the same ElectronicDifference object with 5 isolines keeps the present loop going, because the reference comparison is true; under the new condition the first half is false, so it keeps going too. A new object with 0 isolines also continues in both forms, and a new object with 5 isolines stops in both. In the second test, a count of 0 continues and a count of 1 stops, before and after.

One small ordering detail moves: the first test now takes its reference to the old ElectronicDifference just before the context is swapped instead of just after. What matters is that it is read before TryFindTimes starts, and that still holds. The read itself is probably a plain property access that does not care about the context.

On a timeout the helper simply returns, as the loops do today, and the assertions after it decide the outcome. I considered failing inside the helper when the condition is never met, but the timing-line test currently checks only the detonating times after its wait, so that would add a new way to fail and belongs in a separate decision. No new test is needed for the helper; the existing expectations, 0, 17, 42, 84, -1 for the nominal times and 0, 4, 8 for the timing line, stay untouched and exercise it from both sides.

@@ -33,6 +33,21 @@
         {
             var terrain = new List<Vector3> { new Vector3(0, 0, 100), new Vector3(40, 0, 100), new Vector3(40, 40, 100), new Vector3(0, 40, 100) };
             main.setBenchBottom(new BenchBottom(terrain, main, level, 0, 0));
+        }
+
+        /// <summary>Starts work that completes on the window's thread and pumps that thread's messages
+        /// until it is done, for 20 s at most.</summary>
+        static void PumpUntil(Action start, Func<bool> done)
+        {
+            var before = System.Threading.SynchronizationContext.Current;
+            System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Forms.WindowsFormsSynchronizationContext());
+            try
+            {
+                start();
+                for (var watch = System.Diagnostics.Stopwatch.StartNew(); !done() && watch.ElapsedMilliseconds < 20000; System.Threading.Thread.Sleep(20))
+                    System.Windows.Forms.Application.DoEvents();
+            }
+            finally { System.Threading.SynchronizationContext.SetSynchronizationContext(before); }
         }
 
         string TempFile(string name, string text)
@@ -223,20 +238,9 @@
 
                 // The search runs on BackgroundWorkers whose completion (isolines, then a new
                 // ElectronicDifference, then the 3D view re-enabled) comes back to the window's thread.
-                var before = System.Threading.SynchronizationContext.Current;
-                System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Forms.WindowsFormsSynchronizationContext());
                 var electronicDifference = main.getTerrain().ElectronicDifference;
-                try
-                {
-                    main.FindDetonatingTimes.TryFindTimes();
-                    var watch = System.Diagnostics.Stopwatch.StartNew();
-                    while ((ReferenceEquals(electronicDifference, main.getTerrain().ElectronicDifference) || main.getTerrain().Isolines.Count == 0) && watch.ElapsedMilliseconds < 20000)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        System.Threading.Thread.Sleep(20);
-                    }
-                }
-                finally { System.Threading.SynchronizationContext.SetSynchronizationContext(before); }
+                PumpUntil(() => main.FindDetonatingTimes.TryFindTimes(),
+                    () => !ReferenceEquals(electronicDifference, main.getTerrain().ElectronicDifference) && main.getTerrain().Isolines.Count != 0);
 
                 Assert.Equal(new double[] { 0, 17, 42, 84, -1 }, holes.Select(x => x.NominalDetonatingTime));
                 Assert.Equal(new double[] { 500, 517, 542, 584, -1 }, holes.Select(x => x.DetonatingTime));
@@ -260,16 +264,9 @@
                 main.getTerrain().BoreholesList.AddRange(holes);
                 main.getTerrain().PolyLinesToolElectronic = new PolyLinesToolElectronic(main) { ListLines = new List<polyLineAux> { new polyLineAux { from = new Vector3(0, 10, 0), to = new Vector3(30, 10, 0), brb = 2, startTime = 100 } } };
 
-                var before = System.Threading.SynchronizationContext.Current;
-                System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Forms.WindowsFormsSynchronizationContext());
-                try
-                {
-                    PolyLinesToolElectronic.updateTimes(main.getTerrain().BoreholesList, main);
-                    // The firing-time isolines it starts come back to this thread.
-                    for (var watch = System.Diagnostics.Stopwatch.StartNew(); main.getTerrain().Isolines.Count == 0 && watch.ElapsedMilliseconds < 20000; System.Threading.Thread.Sleep(20))
-                        System.Windows.Forms.Application.DoEvents();
-                }
-                finally { System.Threading.SynchronizationContext.SetSynchronizationContext(before); }
+                // The firing-time isolines it starts come back to this thread.
+                PumpUntil(() => PolyLinesToolElectronic.updateTimes(main.getTerrain().BoreholesList, main),
+                    () => main.getTerrain().Isolines.Count != 0);
                 Assert.Equal(new double[] { 0, 4, 8 }, holes.Select(x => x.DetonatingTime));
             }
         }
